The tutorial hint animations can only be sped up for two effects. Play accepts a speed argument, but only the start-arrow and the push-finger honour it. The move-finger and hold-finger ignore it, and so does the moving test bar with its finger presses.

A tutorial step that wants a quicker or slower bar sweep, or a slower hold demonstration, has no way to ask for one. Play's speed argument should pace every finger effect and the bar the same way it already paces the arrow and the push-finger. The default speed of 1 must keep today's timing exactly.

Play takes `_aniSpeed` and, as its own summary says, hands it only to ARROW_MOVE and PUSH_FINGER. MOVE_FINGER and HOLD_FINGER start `_ShowFinger(_type)`, so that coroutine's `_aniSpeed` parameter falls back to its default of 1. MOVE_BAR starts `_MoveBar()`, which has no speed at all. The result is that the speed argument is silently dropped for three of the looping effects.

`_ShowFinger` already does the right thing with whatever speed it receives. The fade-in adds `Time.deltaTime * _aniSpeed`. The loop adds `Time.deltaTime * fingerAniSpeed * _aniSpeed`. The pause after a push or hold cycle is `0.5f/_aniSpeed`. For the finger types the gap is therefore only in Play. MOVE_FINGER and HOLD_FINGER just need to pass `_aniSpeed` through, as PUSH_FINGER does.

Once MOVE_FINGER passes the speed, its case is identical to PUSH_FINGER's. Both set `fingerAnchorNo`, reset `fingerAniSpeed` to 1 and start `_ShowFinger(_type, _aniSpeed)`, so I fold them into one case label pair.

HOLD_FINGER keeps its `fingerAniSpeed = 0.5f`. The two factors multiply, so one hold cycle lasts 2/`_aniSpeed` seconds, which is two seconds at the default. The comment that says the cycle lasts two seconds has to say that instead.

The bar has hard-coded rates in two coroutines. `_MoveBar` fades bar and finger at `Time.deltaTime * 2f`. It advances each sweep at `Time.deltaTime * 0.4f`, which gives 2.5 seconds per sweep. It fires `_PushFingerOnce()` when `moveBarTime` crosses 0.275 and again at 0.6. `_PushFingerOnce` raises `fingerTime` at 3 per second and waits a fixed 0.5 seconds if `PushFinger` reports completion.

I give `_MoveBar` an `_aniSpeed` parameter defaulting to 1 and multiply both rates by it. I considered scaling only the sweep. That would leave a fast bar with slow presses still in motion when the next one starts, or a slow bar with presses that look snappy and out of place. So `_PushFingerOnce` also takes `_aniSpeed`, multiplies its rise rate and divides its pause the way `_ShowFinger` does, and `_MoveBar` passes the speed to both press starts.

The press thresholds stay in `moveBarTime` units, 0.275 and 0.600. Because of that, the presses keep landing at the same points along the bar whatever the speed.

Take MOVE_BAR at a speed of 2. Today the argument is ignored: each sweep takes 2.5 seconds, the first press fires at 0.275 / 0.4 ≈ 0.69 s and the second at 0.6 / 0.4 = 1.5 s. With the change, the sweep rate is 0.8 per second, so a sweep takes 1.25 s. The first press comes at about 0.34 s and the second at 0.75 s, and the fade-in takes a quarter second instead of half. At a speed of 1 every product reduces to today's numbers, so the existing bare `Play(MOVE_BAR)` call gets exactly what it gets now.

A second example: HOLD_FINGER at a speed of 0.5 today still runs the loop at 0.5 per second, a two-second hold. It will run at 0.25 per second, with `fingerTime` reaching 1 after four seconds, and each restart pause stretches from 0.5 to 1 second. The fade-in also doubles to two seconds, matching how the push-finger already behaves.

For edge cases, zero or negative speeds are not meaningful. A zero makes `0.5f/_aniSpeed` infinite for the finger pauses exactly as it already does for PUSH_FINGER. I do not add a separate guard; instead Play's summary states that the speed must be positive and lists which effects read it. The dive button, dive text, gauge and gauge arrows still ignore it. I leave them alone, because their coroutines only fade once or bob at a fixed pace, and the task concerns the finger and bar motions. The summary needs this rewording in any case, since "reaches only ARROW_MOVE and PUSH_FINGER" becomes false. Several other comments state timings in seconds: the sweep-length comment, the press-timing comment, and the summary of `_PushFingerOnce`. Each now says the figure holds at the default speed or scales by `_aniSpeed`.

Nothing outside these places changes. `HideBar` and `HideFinger` still stop the same handles and zero the same alphas. `fingerAnchorNo` handling for MOVE_BAR is untouched. Both new parameters default to 1, so any other direct start of these coroutines, if one exists, keeps its timing.

A test should pin down a few things. Play(MOVE_BAR) with no speed should complete a sweep in 2.5 seconds and press at the same two `moveBarTime` marks. Play(MOVE_BAR, 0, 2f) should halve both the sweep and the press times. Play(HOLD_FINGER, 0, 2f) should finish a hold cycle in one second instead of two, and Play(MOVE_FINGER, 0, 2f) should complete its 2π/3 position cycle in half the time.

@@ -105,8 +105,10 @@
 
 	/// <summary>
 	/// _selectNo is an anchor index for the arrow and finger, and a gauge arrow group index for
-	/// SHOW_GAUGE_ZONE_ARROW. _aniSpeed reaches only ARROW_MOVE and PUSH_FINGER. MOVE_BAR keeps the
-	/// fingerAnchorNo left by the last finger Play, 0 at start.
+	/// SHOW_GAUGE_ZONE_ARROW. _aniSpeed must be positive and scales the fade-in and motion of
+	/// ARROW_MOVE, MOVE_FINGER, PUSH_FINGER, HOLD_FINGER and MOVE_BAR; 1 keeps the default pace. The
+	/// dive button, dive text, gauge and gauge arrows ignore it. MOVE_BAR keeps the fingerAnchorNo left
+	/// by the last finger Play, 0 at start.
 	/// </summary>
 	public void Play(Type _type, int _selectNo = 0, float _aniSpeed = 1f) {
 		switch (_type) {
@@ -118,11 +120,6 @@
 
 		// 指 ========================
 		case Type.MOVE_FINGER:
-			fingerAnchorNo = _selectNo;
-			fingerAniSpeed = 1f;
-			this.showFinger = StartCoroutine(_ShowFinger(_type));
-			break;
-
 		case Type.PUSH_FINGER:
 			fingerAnchorNo = _selectNo;
 			fingerAniSpeed = 1f;
@@ -131,10 +128,10 @@
 
 		case Type.HOLD_FINGER:
 			fingerAnchorNo = _selectNo;
-			// Halves the hold loop so one hold cycle, ending when fingerTime reaches 1, lasts two
-			// seconds.
+			// Halves the hold loop so one hold cycle, ending when fingerTime reaches 1, lasts
+			// 2/_aniSpeed seconds, two at the default speed.
 			fingerAniSpeed = 0.5f;
-			this.showFinger = StartCoroutine(_ShowFinger(_type));
+			this.showFinger = StartCoroutine(_ShowFinger(_type, _aniSpeed));
 			break;
 		// ========================
 
@@ -160,7 +157,7 @@
 
 		  // バー移動
 		case Type.MOVE_BAR:
-			this.moveBar = StartCoroutine(_MoveBar());
+			this.moveBar = StartCoroutine(_MoveBar(_aniSpeed));
 			break;
 		}
 	}
@@ -504,10 +501,11 @@
 
 	#region バー移動
 	/// <summary>
-	/// Puts the finger on its anchor and the bar at x 0, fades both in, then sweeps the bar back
-	/// and forth while firing two finger presses per sweep.
-	/// </summary>
-	private IEnumerator _MoveBar() {
+	/// Puts the finger on its anchor and the bar at x 0, fades both in over 0.5/_aniSpeed seconds,
+	/// then sweeps the bar back and forth while firing two finger presses per sweep. _aniSpeed also
+	/// paces the sweep and each press, so the presses keep their place along the bar.
+	/// </summary>
+	private IEnumerator _MoveBar(float _aniSpeed = 1f) {
 		finger.transform.parent = fingerAnchor[fingerAnchorNo];
 		finger.transform.SetLocalPosition(0f, 0f, 0f);
 		finger.transform.SetLocalEulerAngles(0f, 0f, 0f);
@@ -515,7 +513,7 @@
 
 		moveBarTime = 0f;
 		do {
-			moveBarTime += Time.deltaTime * 2f;
+			moveBarTime += Time.deltaTime * 2f * _aniSpeed;
 			if (moveBarTime > 1f) {
 				moveBarTime = 1f;
 			}
@@ -530,8 +528,9 @@
 		isMoveBar = true;
 		barTouchCnt = 0;
 		do {
-			// At 0.4 per second, each sweep takes 2.5 seconds.
-			moveBarTime += Time.deltaTime * 0.4f;
+			// At 0.4 per second times _aniSpeed, each sweep takes 2.5/_aniSpeed seconds, 2.5 at
+			// the default speed.
+			moveBarTime += Time.deltaTime * 0.4f * _aniSpeed;
 			if (moveBarTime > 1f) {
 				moveBarTime = 1f;
 			}
@@ -540,8 +539,8 @@
 			bar.transform.SetLocalPositionX((-barMoveDistance) * (moveBarDir == 0 ? moveBarTime : (1f - moveBarTime)));
 			switch (barTouchCnt) {
 			case 0:
-				// The first press fires about 0.69 s into a sweep, and the second at moveBarTime
-				// 0.6, about 1.5 s in.
+				// At the default speed the first press fires about 0.69 s into a sweep, and the
+				// second at moveBarTime 0.6, about 1.5 s in; both times divide by _aniSpeed.
 				if (moveBarTime >= 0.275f) {
 					barTouchCnt++;
 					// Stopping the previous press first keeps two coroutines from writing
@@ -550,7 +549,7 @@
 						StopCoroutine(pushOnce);
 						pushOnce = null;
 					}
-					pushOnce = StartCoroutine(_PushFingerOnce());
+					pushOnce = StartCoroutine(_PushFingerOnce(_aniSpeed));
 				}
 				break;
 
@@ -561,7 +560,7 @@
 						StopCoroutine(pushOnce);
 						pushOnce = null;
 					}
-					pushOnce = StartCoroutine(_PushFingerOnce());
+					pushOnce = StartCoroutine(_PushFingerOnce(_aniSpeed));
 				}
 				break;
 			}
@@ -578,16 +577,17 @@
 	}
 
 	/// <summary>
-	/// fingerTime rises at 3 per second and PushFinger multiplies by 3 again. The loop stops once
-	/// fingerTime passes 1, about a third of a second, at a press angle near 3.
-	/// </summary>
-	private IEnumerator _PushFingerOnce() {
+	/// fingerTime rises at 3*_aniSpeed per second and PushFinger multiplies by 3 again. The loop
+	/// stops once fingerTime passes 1, about a third of a second at the default speed, at a press
+	/// angle near 3. A closing pause, when PushFinger reports done, lasts 0.5/_aniSpeed seconds.
+	/// </summary>
+	private IEnumerator _PushFingerOnce(float _aniSpeed = 1f) {
 		fingerTime = 0f;
 		do {
-			fingerTime += Time.deltaTime * 3f; 
+			fingerTime += Time.deltaTime * 3f * _aniSpeed;
 			if (PushFinger(fingerTime) == true) {
 				fingerTime = 1f;
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(0.5f/_aniSpeed);
 			}
 			yield return null;
 		} while (fingerTime < 1f);
